Taxonomy terms offered to widgets carry a post count that covers only posts filed directly under each term. A parent category whose posts all sit in its subcategories is therefore reported with 0 posts, although selecting a category already takes in everything below it. Make the count of each term cover the term and all its descendants, and count a post once even when it is filed under several terms of the same branch. Terms without children should keep their present numbers, and the set, order and links of the returned terms should not change.

The term listing builds its numbers from one query that joins term relations to public published posts, groups by TermId and stores the size of each group. Each returned term then reads its own entry with GetValueOrDefault, which gives 0 when there is none. Nothing in that path looks at ParentId, although it is passed on to the widget in the very next argument. A parent is therefore counted as if its children did not exist.

That is at odds with how the same class treats a selected category. There the child ids are gathered per parent and walked breadth-first, so selecting A with B below it and C below B gives {A, B, C}. That set probably feeds the post filter, so a widget can offer a category marked 0 and then list plenty of posts once it is chosen. The count should follow the same idea of what belongs to a category.

The tempting shortcut is to keep the grouped query and add the children's numbers to the parent's. That goes wrong as soon as a post is filed under both a parent and its child, which is an ordinary way to categorise. Once the query has reduced posts to a number per term, there is no telling which of them overlap. So I need the post ids themselves: the query returns pairs of term and post, and the union is counted in memory with Distinct.

Take A as the parent of B, with three posts in B and none directly in A. Today the dictionary holds B = 3 and nothing for A, so the widget gets 0 for A and 3 for B. With the new lines the walk from A yields {A, B}, the lookups supply three post ids, and A shows 3 while B stays at 3. Now take post P filed under both A and B, and post Q only under B. Today A is 1 and B is 2; plain addition would say 3 for A, whereas the distinct union gives the correct 2.

Returning pairs instead of grouped numbers means more rows cross the wire. To keep that in check I limit the query to the ids of the terms in the group being listed; the present query counts every term that has a matching post, whichever taxonomy it belongs to. The limit has to use all terms of the group and not only those that survive the search and the take, because a matching parent may owe its count to children that the search leaves out. On a very large site this is still heavier than a grouped count, and I accept that as the price of not counting twice.

For the walk I don't want a second copy of the breadth-first loop. I move it into a private static helper that takes a starting id and a lookup from parent to children, and the category selection calls it with the lookup it already builds. The result there is the same set as before, since the helper also starts from the selected id and follows the same children. Passing a lookup of ids also keeps the helper free of any particular term type.

The edge cases fall out of the lookups. An unknown key in a lookup gives an empty sequence, so a term with no posts and no children counts 0 without a special case. A flat taxonomy has an empty child lookup, so each walk returns just the term and the numbers match today's, provided a post is related to a term only once, which is probably the case; a duplicate relation would now count once rather than twice. If faulty data makes two terms each other's parent, the walk still ends, because an id already in the set is not queued again.

Tests should pin down a parent with posts only in a grandchild, a post shared by parent and child, a childless term whose number does not move, and a search that matches the parent but not the child. A private post in a child must still be absent from the parent's count, as the visibility conditions stay in the query. One more check on category selection, expecting {A, B, C} for A, guards the moved loop.

@@ -146,10 +146,12 @@
         if (group is null)
             return [];
         var publicTypes = PublicDescriptors().Keys.ToList();
-        // Counts are computed for every term in one grouped query over term relations joined to
-        // public published posts, not just for the terms returned. A term with no such posts has
-        // no entry and gets 0 from GetValueOrDefault below.
-        var counts = await dbContext.Set<ContentTermRelation>()
+        // Reads one term and post pair per relation between a term of this group and a public
+        // published post, not just for the terms returned. The post ids are kept instead of a
+        // number per term, because a post filed under both a parent and its child must count
+        // only once for the parent.
+        var termIds = group.Terms.Select(term => term.Id).ToList();
+        var assignments = await dbContext.Set<ContentTermRelation>()
             .AsNoTracking()
             .Join(
                 dbContext.Set<Post>().AsNoTracking(),
@@ -161,9 +163,14 @@
                 && item.post.PublishedOnUtc != null
                 && item.post.Visibility != PostVisibility.Private
                 && publicTypes.Contains(item.post.PostType))
-            .GroupBy(item => item.relation.TermId)
-            .Select(termGroup => new { TermId = termGroup.Key, Count = termGroup.Count() })
-            .ToDictionaryAsync(item => item.TermId, item => item.Count, cancellationToken: cancellationToken).ConfigureAwait(false);
+            .Where(item => termIds.Contains(item.relation.TermId))
+            .Select(item => new { item.relation.TermId, PostId = item.post.Id })
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        // Both lookups give an empty sequence for an unknown id, so a term with no posts and no
+        // children counts 0.
+        var postsByTerm = assignments.ToLookup(item => item.TermId, item => item.PostId);
+        var childrenByParent = group.Terms.Where(term => term.ParentId is not null)
+            .ToLookup(term => term.ParentId!.Value, term => term.Id);
         var normalized = search?.Trim();
         var all = new List<WidgetTaxonomyTerm>();
         // The search is applied before the take, and it matches name or slug case-insensitively.
@@ -182,7 +189,10 @@
                 cultureContext.BuildContentPath(
                     cultureContext.CurrentCulture,
                     taxonomySystemName + "/" + term.Slug),
-                counts.GetValueOrDefault(term.Id),
+                WithDescendants(term.Id, childrenByParent)
+                    .SelectMany(termId => postsByTerm[termId])
+                    .Distinct()
+                    .Count(),
                 term.ParentId)));
         return all;
     }
@@ -341,16 +351,24 @@
             cultureContext.CurrentCulture,
             cancellationToken).ConfigureAwait(false);
         var terms = groups.FirstOrDefault()?.Terms ?? [];
-        result.Add(selectedCategory);
-        // Maps each parent id to its child ids, leaving out root terms, for the walk below.
+        // Maps each parent id to its child ids, leaving out root terms, for the walk.
         var lookup = terms.Where(term => term.ParentId is not null)
             .ToLookup(term => term.ParentId!.Value, term => term.Id);
+        return WithDescendants(selectedCategory, lookup);
+    }
+
+    /// <summary>
+    /// Collects a term id and the ids of all its descendants, given the child ids of each parent.
+    /// </summary>
+    private static HashSet<Guid> WithDescendants(Guid rootId, ILookup<Guid, Guid> childrenByParent)
+    {
+        var result = new HashSet<Guid> { rootId };
         var queue = new Queue<Guid>();
-        queue.Enqueue(selectedCategory);
-        // Breadth-first walk of the tree. If A is the parent of B and B of C, selecting A gives
+        queue.Enqueue(rootId);
+        // Breadth-first walk of the tree. If A is the parent of B and B of C, starting at A gives
         // {A, B, C}. Add returns false for an id already in the set, so it is not queued again.
         while (queue.TryDequeue(out var current))
-            foreach (var childId in lookup[current])
+            foreach (var childId in childrenByParent[current])
                 if (result.Add(childId)) queue.Enqueue(childId);
         return result;
     }
